With AutoEnquadrar on, a miniature that has shown a large figure and then shows a smaller one keeps the wide framing of the first, so the second looks tiny and badly placed. Each new figure should be framed to its own size, whatever was shown before it.

The automatic framing remembers the largest extents it has seen in _alturaMedida and _abaixoMedido, and it only acts when the current sprite exceeds one of them by more than 0.05. For a single figure that is sensible: the measurement can grow as more of it is known, and the camera does not shrink back in between. The trouble is that those two values belong to the preview and not to the figure being measured, and nothing in this block notices that _sprite has become a different object.

Take a first figure measuring 4 above and 0.5 below, followed by one measuring 1.5 and 0.3. Under the present lines 1.5 is not above 4.05 and 0.3 is not above 0.55, so the condition is false and the camera stays where the big figure left it. Even when the newcomer is taller and the block does run, Mathf.Max still compares against the previous figure's height. With the measurement restarted at -1, the same 1.5 is above -0.95, the block runs, and Mathf.Max gives 1.5, the second figure's own height.

I remember which EntitySprite the measurements belong to and restart them when _sprite is another one. Resetting at every place that swaps the sprite would also work, but it depends on each present and future entry point remembering to do so; the check beside the measurement covers them all. Dropping the running maximum altogether is worse, because the camera could then move back and forth with a single figure. A plain reference comparison is enough, and holding the old reference is harmless since I never call into it.

A look change that keeps the same EntitySprite does not restart anything, so there the framing still only grows. Showing the same character again through a new sprite does measure afresh, and probably settles on the same framing. A test should show a large figure and then a small one, and expect the same OrthoSize and CameraHeight as when the small one is shown alone; it should also check that a figure whose measurement shrinks slightly does not move the camera.

@@ -25,11 +25,14 @@
     public float OrthoMaximo = 6.5f;
     private float _alturaMedida = -1f;
     private float _abaixoMedido = -1f;
+    /// <summary>A figura a que pertencem <see cref="_alturaMedida"/> e <see cref="_abaixoMedido"/>.</summary>
+    private EntitySprite _figuraMedida;
 
     /// <summary>Põe a sombra no monstro de <see cref="MostrarMonstro"/>.</summary>
     public bool ComSombra;
 
-    /// <summary>Ajusta o zoom e a altura da câmera ao tamanho medido da figura.</summary>
+    /// <summary>Ajusta o zoom e a altura da câmera ao tamanho medido da figura. Enquanto a figura é a mesma, a medida
+    /// só cresce; quando entra outra, recomeça do zero.</summary>
     public bool AutoEnquadrar;
 
     /// <summary>Encena quando o personagem chega: a entrada e depois, em loop, as poses e as viradas.</summary>
@@ -133,6 +136,13 @@
         if (AutoEnquadrar && _sprite != null && _sprite.HasBody && _cam != null)
         {
             float alturaNova = _sprite.AlturaCelulas, abaixoNovo = _sprite.AbaixoCelulas;
+            if (_figuraMedida != _sprite)
+            {
+                // entrou outra figura: o tamanho da anterior não vale para ela
+                _figuraMedida = _sprite;
+                _alturaMedida = -1f;
+                _abaixoMedido = -1f;
+            }
             if (alturaNova > _alturaMedida + 0.05f || abaixoNovo > _abaixoMedido + 0.05f)
             {
                 alturaNova = Mathf.Max(alturaNova, _alturaMedida);
